LoadResources is one long body in which the position of a line decides what happens to an image: everything stored above the invert loop gets inverted, everything below it does not. Adding or moving an icon can silently change its colors. The same body also loads two pictures for "open", so the first one is created and then dropped without ever being released by the manager. Please make inversion a stated property of the icon set, independent of load order, load only the folder picture for "open", and separate the loading by resource kind. Every key must keep returning the picture it returns now.

LoadResources creates shaders, images, fonts, font families and tilesets in a single body. For most kinds that is merely long, but for images the layout carries meaning. A run of assignments fills the images dictionary, a loop then puts an ImageFilter on every entry present at that moment and calls Invert, and the remaining images are assigned afterwards. Nothing on an individual line says whether its picture ends up inverted; only its place relative to the loop does.

The existing comments admit this: one warns that moving a load line across the loop changes which images get inverted. A rule that needs such a warning is easy to break. If the "playcircle" line is moved down to sit beside the checkbox and radio button images, it compiles, loads and returns a picture, but in the wrong colors, and no error points to the cause.

The second problem is the "open" key. It is assigned from FileOpen.png near "create" and "save", and again from Folder.png after "launch". The indexer simply replaces the value, so GetImage("open") yields the folder picture. The FileOpen.png image leaves the dictionary before the invert loop and the Copy loop run, so it receives neither step. As only stored objects are handed to ObjectPool.Free on release, the manager never frees it either. Its parent id may well clean it up in the end, but that still has to be checked, and loading it serves nobody.

In numbers, the present lines make 58 NewImage calls ahead of the loop, 54 with the argument 20 and 4 without it, and end with 57 keys and 57 filters. With the new lines there are 57 calls, 57 keys and 57 filters. For "open" the present sequence is FileOpen.png, then Folder.png, then one inversion of the folder picture; the new sequence is Folder.png and one inversion. The stored result is the same, without the abandoned object.

I want the set of inverted icons to be data. Two static tables map the lowercase key to the file name: sizedIcons for those loaded with the argument 20, and circleIcons for the four that pass no such argument. Both go through loadInvertedIcons, so an icon is inverted because it is listed in one of those tables. The folder prefix and the factory call then stand once per table instead of once per icon.

I choose a Dictionary with a collection initializer over an array of pairs for a specific reason. The initializer calls Add, and Add throws ArgumentException on a repeated key, so a second "open" in the same table fails as soon as the class is initialized rather than quietly discarding an image. The check has limits: the same key in both tables, or in a table and among the directly stored images, still overwrites. Using Add on the images dictionary itself would catch those too, but it would make a second LoadResources call throw where today it does not, so I leave the indexer in place there.

A Dictionary does not promise an enumeration order. That would be a poor fit for the present design, but here it does no harm, because each icon is handled on its own from creation to storage. No icon looks at another, and the two loops could swap places with the same outcome.

The inversion itself moves into storeInverted, which creates the filter for one image, inverts it, frees the filter and only then writes the image under its key. A smaller alternative is to keep the loop and test each key against a set of names. That means writing every key twice and leaves the pass over the whole dictionary in place, which is the part I most want to remove.

That pass has another consequence when LoadResources runs twice on the same manager. On the second run the dictionary still holds everything from the first, including "checkmark", so the loop also inverts the old checkmark picture just before its entry is replaced. Code that kept a reference from the first load would probably see its colors flip. With inversion tied to a single new image, a second run leaves the pictures of the first alone. It still replaces their entries without freeing them, as now, and I do not take that on here.

A load that stops partway also behaves more sensibly. If a NewImage call throws while the icons are being read, the present code leaves the earlier icons stored but not yet inverted, because the loop never starts. In the new lines an icon only enters the dictionary after its inversion, so whatever is present already has its final colors. The Copy step still waits until the whole image group is loaded, in both cases.

For the rest of the body I give each kind its own private method, leaving LoadResources as five calls in the same sequence: shaders, images, fonts, font families, tilesets. Each method keeps its own Copy loop at its end, so every stored object is still passed to ObjectPool.Copy once per load. The locals holding Program.AssetsPath are repeated where paths are built, which seems cheaper than passing a string through every signature. loadTilesets builds no path, so it needs none.

One position does remain significant: within loadImages, the Copy loop has to follow the last image load. I state that in the comment beside the loop. Giving the direct images their own storing helper that also copies would remove even this, but it would touch every checkbox, arrow and window picture for little gain, since a loop at the very end of a method is hard to get wrong.

Callers need no change. Root calls LoadResources(thisId), and the Sandbox forwards image lookups by key, so the signature, the default of 0 and the set of keys have to hold, and they do. The number of objects created drops by one and filters are now created between image loads, so if ids are handed out sequentially, later objects probably get different ones. Nothing in these lines relies on particular ids.

A test should load the resources and confirm that all 57 icon keys resolve, that "open" matches an inverted Folder.png, and that "playcircle" is inverted while "checkmark" equals its file. It is also worth loading twice while holding the first "checkmark" image and checking that its pixels stay as they were, since that pins down the dependency on dictionary contents. Finally, counting factory calls should show that FileOpen.png is never requested.

@@ -1,8 +1,9 @@
 /*
  * Loads, holds and releases the shared shaders, images, fonts, font families and tilesets of a
  * sandbox, each kept in a dictionary with a lowercase name as key. The constructor only creates
- * empty dictionaries. LoadResources fills them through the sandbox's ObjectFactory and passes each
- * stored object to ObjectPool.Copy. The Get methods look entries up by lowercased key, and
+ * empty dictionaries. LoadResources fills them through the sandbox's ObjectFactory, with one
+ * private method per kind of resource, and passes each stored object to ObjectPool.Copy. The icons
+ * to be inverted are listed in two static tables. The Get methods look entries up by lowercased key, and
  * FreeResources passes every stored object to ObjectPool.Free and drops the dictionaries. The
  * public Load*Tileset methods build a new tileset on every call and keep nothing. The calls are
  * meant to run in the order: construct, LoadResources, lookups, then FreeResources last.
@@ -32,6 +33,80 @@
         private Dictionary<string, Font> fonts;
         private Dictionary<string, FontFamily> fontFamilies;
         private Dictionary<string, Tileset> tilesets;
+
+        /// <summary>
+        /// The icons that are stored inverted, as pairs of lowercase key and file name. Being listed
+        /// here is what makes an icon inverted; the order of the entries has no effect. The
+        /// initializer throws on a repeated key, so no icon can silently replace another one of the
+        /// same table.
+        /// </summary>
+        private static readonly Dictionary<string, string> sizedIcons = new Dictionary<string, string>
+        {
+            { "left", "Left.png" },
+            { "right", "Right.png" },
+            { "up", "Up.png" },
+            { "down", "Down.png" },
+            { "add", "Add.png" },
+            { "addcircle", "AddCircle.png" },
+            { "noteadd", "NoteAdd.png" },
+            { "remove", "Remove.png" },
+            { "removecircle", "RemoveCircle.png" },
+            { "create", "InsertDriveFile.png" },
+            { "save", "Save.png" },
+            { "rename", "Rename.png" },
+            { "delete", "Delete.png" },
+            { "deleteforever", "DeleteForever.png" },
+            { "coronavirus", "Coronavirus.png" },
+            { "close", "Close.png" },
+            { "fliptoback", "FlipToBack.png" },
+            { "fliptofront", "FlipToFront.png" },
+            { "switcher", "MoreVertical.png" },
+            { "launch", "Launch.png" },
+            { "open", "Folder.png" },
+            { "shell", "Computer.png" },
+            { "chat", "Psychology.png" },
+            { "code", "Games.png" },
+            { "home", "Home.png" },
+            { "project", "WYSIWYG.png" },
+            { "creator", "LightBulb.png" },
+            { "schema", "Schema.png" },
+            { "trainer", "Workspaces.png" },
+            { "bold", "Bold.png" },
+            { "italic", "Italic.png" },
+            { "underline", "Underline.png" },
+            { "textdecrease", "TextDecrease.png" },
+            { "textincrease", "TextIncrease.png" },
+            { "insertpicture", "InsertPicture.png" },
+            { "selectall", "SelectAll.png" },
+            { "contentcut", "ContentCut.png" },
+            { "contentcopy", "ContentCopy.png" },
+            { "contentpaste", "ContentPaste.png" },
+            { "search", "Search.png" },
+            { "undo", "Undo.png" },
+            { "redo", "Redo.png" },
+            { "zoomin", "ZoomIn.png" },
+            { "zoomout", "ZoomOut.png" },
+            { "compile", "Settings.png" },
+            { "build", "Build.png" },
+            { "publish", "Publish.png" },
+            { "play", "Play.png" },
+            { "pause", "Pause.png" },
+            { "stop", "Stop.png" },
+            { "restart", "Restart.png" },
+            { "bug", "Bug.png" },
+            { "security", "Security.png" }
+        };
+
+        /// <summary>
+        /// Inverted like sizedIcons, but loaded without a numeric argument.
+        /// </summary>
+        private static readonly Dictionary<string, string> circleIcons = new Dictionary<string, string>
+        {
+            { "playcircle", "PlayCircle.png" },
+            { "pausecircle", "PauseCircle.png" },
+            { "slowmotioncircle", "SlowMotionCircle.png" },
+            { "stopcircle", "StopCircle.png" }
+        };
 
         /// <summary>
         /// Loads nothing itself, so every Get call throws KeyNotFoundException until LoadResources
@@ -101,6 +176,19 @@
         }
 
         /// <summary>
+        /// Inverts one image and then stores it under key, so that an inverted icon is never in the
+        /// dictionary with its original colors. No other stored image is touched.
+        /// </summary>
+        private void storeInverted(string key, Image image, int parentId)
+        {
+            // The filter is freed straight away, while the image it changed is kept.
+            ImageFilter filter = sandbox.ObjectFactory.NewImageFilter(image, parentId);
+            filter.Invert();
+            sandbox.ObjectPool.Free(filter);
+            images[key] = image;
+        }
+
+        /// <summary>
         /// Unlike loadIcons, each character-set loader opens a ready-made .lts file directly and
         /// does no pixel processing of its own.
         /// </summary>
@@ -130,13 +218,25 @@
         }
 
         /// <summary>
-        /// Creates every stored resource under parentId, which defaults to 0. The steps run in a
-        /// fixed order: shaders, then images with an invert pass placed in the middle, then fonts,
-        /// font families and tilesets. Each group is passed to ObjectPool.Copy once it is complete.
+        /// Creates every stored resource under parentId, which defaults to 0. The groups run in a
+        /// fixed order: shaders, images, fonts, font families and tilesets. Each group has its own
+        /// method, which passes the entries to ObjectPool.Copy once the group is complete.
         /// If this runs after FreeResources, the first dictionary write throws
         /// NullReferenceException, because the dictionaries are then null.
         /// </summary>
         public void LoadResources(int parentId = 0)
+        {
+            loadShaders(parentId);
+            loadImages(parentId);
+            loadFonts(parentId);
+            loadFontFamilies(parentId);
+            loadTilesets(parentId);
+        }
+
+        /// <summary>
+        /// Creates and stores the shader programs.
+        /// </summary>
+        private void loadShaders(int parentId)
         {
             string assetsLocation = Program.AssetsPath;
 
@@ -154,86 +254,42 @@
                 Shader shader = res.Value;
                 sandbox.ObjectPool.Copy(shader);
             }
-
-            // The Material Design icons are loaded first on purpose: the invert pass below covers
-            // only the entries that exist at that point. The numeric argument is passed to
-            // NewImage as written.
-            images["left"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Left.png", 20, parentId);
-            images["right"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Right.png", 20, parentId);
-            images["up"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Up.png", 20, parentId);
-            images["down"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Down.png", 20, parentId);
-            images["add"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Add.png", 20, parentId);
-            images["addcircle"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/AddCircle.png", 20, parentId);
-            images["noteadd"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/NoteAdd.png", 20, parentId);
-            images["remove"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Remove.png", 20, parentId);
-            images["removecircle"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/RemoveCircle.png", 20, parentId);
-            images["create"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/InsertDriveFile.png", 20, parentId);
-            images["open"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/FileOpen.png", 20, parentId);
-            images["save"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Save.png", 20, parentId);
-            images["rename"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Rename.png", 20, parentId);
-            images["delete"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Delete.png", 20, parentId);
-            images["deleteforever"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/DeleteForever.png", 20, parentId);
-            images["coronavirus"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Coronavirus.png", 20, parentId);
-            images["close"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Close.png", 20, parentId);
-            images["fliptoback"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/FlipToBack.png", 20, parentId);
-            images["fliptofront"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/FlipToFront.png", 20, parentId);
-            images["switcher"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/MoreVertical.png", 20, parentId);
-            images["launch"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Launch.png", 20, parentId);
-            images["open"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Folder.png", 20, parentId);
-            images["shell"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Computer.png", 20, parentId);
-            images["chat"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Psychology.png", 20, parentId);
-            images["code"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Games.png", 20, parentId);
-            images["home"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Home.png", 20, parentId);
-            images["project"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/WYSIWYG.png", 20, parentId);
-            images["creator"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/LightBulb.png", 20, parentId);
-            images["schema"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Schema.png", 20, parentId);
-            images["trainer"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Workspaces.png", 20, parentId);
-            images["bold"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Bold.png", 20, parentId);
-            images["italic"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Italic.png", 20, parentId);
-            images["underline"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Underline.png", 20, parentId);
-            images["textdecrease"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/TextDecrease.png", 20, parentId);
-            images["textincrease"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/TextIncrease.png", 20, parentId);
-            images["insertpicture"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/InsertPicture.png", 20, parentId);
-            images["selectall"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/SelectAll.png", 20, parentId);
-            images["contentcut"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/ContentCut.png", 20, parentId);
-            images["contentcopy"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/ContentCopy.png", 20, parentId);
-            images["contentpaste"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/ContentPaste.png", 20, parentId);
-            images["search"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Search.png", 20, parentId);
-            images["undo"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Undo.png", 20, parentId);
-            images["redo"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Redo.png", 20, parentId);
-            images["zoomin"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/ZoomIn.png", 20, parentId);
-            images["zoomout"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/ZoomOut.png", 20, parentId);
-            images["compile"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Settings.png", 20, parentId);
-            images["build"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Build.png", 20, parentId);
-            images["publish"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Publish.png", 20, parentId);
-            images["play"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Play.png", 20, parentId);
-            images["pause"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Pause.png", 20, parentId);
-            images["stop"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Stop.png", 20, parentId);
-            images["restart"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Restart.png", 20, parentId);
-            images["bug"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Bug.png", 20, parentId);
-            images["security"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/Security.png", 20, parentId);
-            // The four circle icons omit the numeric argument that the icons above pass, but they
-            // are still loaded before the invert pass and so are inverted too.
-            images["playcircle"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/PlayCircle.png", parentId);
-            images["pausecircle"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/PauseCircle.png", parentId);
-            images["slowmotioncircle"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/SlowMotionCircle.png", parentId);
-            images["stopcircle"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/MaterialDesign/StopCircle.png", parentId);
-
-            // Inverts only the images already in the dictionary, which are the Material Design
-            // set. The GUI icons and the images from the Images folder are added afterwards and
-            // keep their original colors. Moving a load line across this loop changes which images
-            // get inverted. Each filter is freed straight away, while the image it changed stays
-            // in the dictionary.
-            foreach (KeyValuePair<string, Image> res in images)
-            {
-                ImageFilter filter = sandbox.ObjectFactory.NewImageFilter(res.Value, parentId);
-                filter.Invert();
-                sandbox.ObjectPool.Free(filter);
-                filter = null;
-            }
-
-            // Loaded after the invert pass, so this group and every image added below it keep
-            // their colors as stored on disk.
+        }
+
+        /// <summary>
+        /// Loads the icons of both tables and stores each of them inverted. Every icon is finished
+        /// on its own, so the order of the loads has no effect on the colors.
+        /// </summary>
+        private void loadInvertedIcons(int parentId)
+        {
+            string iconsLocation = Program.AssetsPath + "Icons/MaterialDesign/";
+
+            // The numeric argument is passed to NewImage as written.
+            foreach (KeyValuePair<string, string> icon in sizedIcons)
+            {
+                Image image = sandbox.ObjectFactory.NewImage(iconsLocation + icon.Value, 20, parentId);
+                storeInverted(icon.Key, image, parentId);
+            }
+
+            foreach (KeyValuePair<string, string> icon in circleIcons)
+            {
+                Image image = sandbox.ObjectFactory.NewImage(iconsLocation + icon.Value, parentId);
+                storeInverted(icon.Key, image, parentId);
+            }
+        }
+
+        /// <summary>
+        /// Creates and stores every image: the inverted icons from the tables, and the images listed
+        /// here, which are stored as they are.
+        /// </summary>
+        private void loadImages(int parentId)
+        {
+            string assetsLocation = Program.AssetsPath;
+
+            loadInvertedIcons(parentId);
+
+            // Stored directly rather than through storeInverted, so this group and every image
+            // added below it keep their colors as stored on disk.
             images["checkmark"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/GUI/Checkmark.png", parentId);
             images["checkbox1"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/GUI/Checkbox-1.png", parentId);
             images["checkbox2"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Icons/GUI/Checkbox-2.png", parentId);
@@ -272,13 +328,21 @@
             images["basicstop"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Images/Symbol Player Stop.png", 40, parentId);
             images["basicsound"] = sandbox.ObjectFactory.NewImage(assetsLocation + "Images/Sound.png", 128, parentId);
 
-            // Placed after the last image load, so every stored image, whether inverted or not, is
-            // passed to ObjectPool.Copy once.
+            // This loop has to stay after the last image load, so that every stored image, whether
+            // inverted or not, is passed to ObjectPool.Copy once.
             foreach (KeyValuePair<string, Image> res in images)
             {
                 Image image = res.Value;
                 sandbox.ObjectPool.Copy(image);
             }
+        }
+
+        /// <summary>
+        /// Creates and stores the standalone fonts.
+        /// </summary>
+        private void loadFonts(int parentId)
+        {
+            string assetsLocation = Program.AssetsPath;
 
             // Only one standalone font is stored, loaded from a single .ttf file with the argument
             // 40.
@@ -289,6 +353,14 @@
                 Font font = res.Value;
                 sandbox.ObjectPool.Copy(font);
             }
+        }
+
+        /// <summary>
+        /// Creates and stores the font families.
+        /// </summary>
+        private void loadFontFamilies(int parentId)
+        {
+            string assetsLocation = Program.AssetsPath;
 
             // Each family's dictionary key equals the first argument passed to NewFontFamily. The
             // path and extension arguments are passed separately rather than as one file name.
@@ -302,7 +374,13 @@
                 FontFamily fontFamily = res.Value;
                 sandbox.ObjectPool.Copy(fontFamily);
             }
-
+        }
+
+        /// <summary>
+        /// Creates and stores the shared tilesets.
+        /// </summary>
+        private void loadTilesets(int parentId)
+        {
             // Only these two tilesets are stored and later freed by FreeResources. The NES,
             // MS-DOS, Retro and basic character sets are reachable only through the public Load
             // methods.
